The Export dialog offers only a text field for the target path. It starts as "/u/temp/druk.txt", so anyone who wants the file elsewhere has to type the whole path by hand, and a slip in the folder or the file name is easy to make.

Let the user choose the target folder with the mouse from a standard folder dialog. The file name must be kept, or set to the default name if the field holds none. Cancelling must leave the path alone, and a path too long for the field must be refused with a message. Where the path is read-only, choosing must be unavailable too. Typing and tabbing must work as before.

RowInitialize puts the literal "/u/temp/druk.txt" into v_Plik_TXT.Pelny_plik, and BindControls copies that value into Editv_Plik_TXT_Pelny_plik. The editor is the only way to change it. Among the controls the form adds there are only labels, the editor and the two cursor-park controls, so nothing helps the user find a folder. Someone who wants the file on another drive has to know the path and type it in full.

The need is narrower than a general file picker. The form carries LabelNie_zmieniaj_nazwy_pliku_, which asks the user to leave the file name alone. A SaveFileDialog would put the name into an editable box and invite exactly that change. A FolderBrowserDialog returns only a directory, so I can replace the folder and carry the name over. It also comes with System.Windows.Forms, which the form already uses.

The work splits into small pieces. PickFolder opens the dialog and returns the chosen directory, or null when the user cancels. ReplaceFolder joins that directory to the file name from the current path. FileNameStart gives the index where the name begins, and the other two share it. The click handler holds the decisions: whether choosing is allowed, whether the result fits, and where the focus goes afterwards.

With the default value, FileNameStart finds the last slash in "/u/temp/druk.txt" at index 7 and returns 8, so the name is "druk.txt" and the folder is "/u/temp/". If the user picks "D:\wydruki", ReplaceFolder sees no trailing separator, adds one and gives "D:\wydruki\druk.txt". Under the present lines, the only way to that value is to type it into the editor.

The second example is an emptied field combined with a drive root. The current path is "", so FileNameStart returns 0 and the name is empty. ReplaceFolder then takes the name from the default path, which is why I move the literal into a DefaultPath constant that RowInitialize also uses. With "D:\" chosen, the folder already ends in a separator, so the result is "D:\druk.txt" without a doubled backslash. If the user has typed another file name, that name is kept, because replacing it silently would be a surprise.

I split the string with LastIndexOfAny instead of Path.GetFileName. On the .NET Framework, GetFileName throws an ArgumentException for characters such as a vertical bar, and the editor probably lets the user type one. Including the colon among the separators covers a value such as "D:druk.txt", where the name follows the drive directly. Directory.Exists returns false for a malformed folder instead of throwing, so GetFullPath is only called for a folder that exists.

The starting folder needs a little care. A value such as "/u/temp/" has no drive, and the folder dialog probably expects a full Windows path, so I resolve it with GetFullPath. Appending a dot first removes the trailing separator from an ordinary folder, while a drive root stays a root. If the folder does not exist, nothing is preselected and the dialog opens at its own default position.

Length is the one limit the picker can break without the user noticing. The editor has a Mask, and I take its length as the longest path the field can hold. A longer result is not written to the record at all, and a status message gives the maximum. Cutting the text to fit would damage the file name at its end, so refusing is the only safe choice.

The message has to survive the return of focus. The editor's Enter handler probably clears the status line when the control has changed, as such handlers in this form do. If I set the message first and then called Focus, it could vanish at once. I therefore move the focus back to the editor first and call SetStatusMessage last. After a successful choice or a cancel the message is empty, so an earlier refusal does not linger.

Focus also matters before the dialog opens. A normal Button takes the focus when clicked, so the editor is validated and text the user has just typed should reach the record before the click handler reads it. A clickable label would not take the focus, and the handler would then have to repeat that write-back itself. That is why I prefer a real button.

The tab order has room for it. The editor has TabIndex 1 and the finalize control has 3, so the button gets 2. I set TabStop to false, so Tab still leads from the editor straight to the finalize control, and the keyboard path through the dialog keeps its present length. The cost is that the button is meant for the mouse, which seems right for a form where a keyboard user can already type the path.

One awkward case remains. The user can press the mouse on the button, drag away and release, which leaves the focus on the button without a click. Tabbing on from there must still run ExecuteFlow, or the dialog would not notice that the finalize control was reached. The button therefore gets a Validated handler that updates PreviousControl and CurrentControl and runs the flow in the same way as the editor does. Its Enter handler records it as the current control.

BindControls already makes the editor read-only when executionControl.IsSelectMode is true, so the button's Enabled state belongs beside that line and follows the same flag. The click handler checks the flag again, along with IsActive and IsTerminating, so that no choice is written while the dialog is shutting down. The layout also fits: the button ends at 120 pixels from the top, and the ClientSize height is 130. The class comment and the summary above InitializeComponent have to mention the button, because both describe the controls.

Tests should pin down the string handling first: the default path with an ordinary folder, an empty path with a drive root, a name typed after a bare drive, and a name the user has changed. Then a cancelled dialog must leave Pelny_plik untouched, and a result one character longer than the mask must be refused while one of exactly that length is accepted. By hand, I would check that the refusal message stays visible once the editor has the focus, and that tabbing from the button after a dragged-away click still finishes the dialog. How ExecuteFlow treats a control between the editor and the finalize control is the part most worth trying in the running form.

@@ -6,7 +6,8 @@
  * maps close, cancel, exit, refresh and field-navigation events onto Terminate, RowLoadData or
  * focus moves. Terminate calls TaskFinalize first, which, unless the last key was Esc, runs an
  * IiCentr from ClassRepository and then a PLIK_OTW task. After that it shuts down both children
- * and closes the form.
+ * and closes the form. A button below the path opens a folder dialog; the chosen folder replaces
+ * the folder part of the path and the file name is kept.
  */
 using EMat.AllPrograms;
 using EMat.Main_Program;
@@ -43,6 +44,12 @@
 		public TextEditor Editv_Plik_TXT_Pelny_plik;
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
+		public System.Windows.Forms.Button ButtonWybierz_katalog;
+		/// <summary>
+		/// Path offered when the row starts. Its file name is also used when a folder is chosen
+		/// while the field holds no file name.
+		/// </summary>
+		private const string DefaultPath = "/u/temp/druk.txt";
 		/// <summary>
 		/// Backing record for the path field, created with the form so RegisterFields can register
 		/// it in the constructor.
@@ -129,7 +136,7 @@
 			// Reopens RowFinalize, which runs at most once per row because of this flag.
 			executionControl.FinalizeRecord = false;
 			recordInitControl.Visible = false;
-			v_Plik_TXT.Pelny_plik = "/u/temp/druk.txt";
+			v_Plik_TXT.Pelny_plik = DefaultPath;
 			ProcessKeys(true);
 		}
 
@@ -409,6 +416,7 @@
 			ControlBox = false;
 			// In select mode the path cannot be edited.
 			Editv_Plik_TXT_Pelny_plik.ReadOnly = executionControl.IsSelectMode;
+			ButtonWybierz_katalog.Enabled = !executionControl.IsSelectMode;
 			string tmpString1 = v_Plik_TXT.Pelny_plik;
 			Editv_Plik_TXT_Pelny_plik.SetTextIfDifferent(tmpString1);
 			Runtime.UpdateActiveControl(this);
@@ -431,6 +439,93 @@
 			executionControl.PreviousControl = Editv_Plik_TXT_Pelny_plik;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+		}
+
+		private void ButtonWybierz_katalog_Enter(object sender, EventArgs e) {
+			executionControl.CurrentControl = (Control)sender;
+			if (executionControl.HasControlChanged()) {
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+
+		private void ButtonWybierz_katalog_Validated(object sender, EventArgs e) {
+			// The button can keep the focus without a click (mouse released outside it), so leaving
+			// it has to run the flow just as leaving the editor does.
+			executionControl.PreviousControl = ButtonWybierz_katalog;
+			executionControl.CurrentControl = ActiveControl;
+			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+		}
+
+		private void ButtonWybierz_katalog_Click(object sender, EventArgs e) {
+			if (!executionControl.IsActive || executionControl.IsTerminating || executionControl.IsSelectMode) {
+				return;
+			}
+
+			string currentPath = v_Plik_TXT.Pelny_plik;
+			currentPath = currentPath == null ? "" : currentPath.Trim();
+
+			string message = "";
+			string folder = PickFolder(currentPath);
+			if (!string.IsNullOrEmpty(folder)) {
+				string newPath = ReplaceFolder(currentPath, folder);
+				// The editor holds no more characters than its mask, and a cut path would lose the
+				// end of the file name.
+				int maxLength = Editv_Plik_TXT_Pelny_plik.Mask.Length;
+				if (newPath.Length > maxLength) {
+					message = "Wybrana ścieżka jest za długa. Maksymalna liczba znaków: " + maxLength;
+				} else {
+					v_Plik_TXT.Pelny_plik = newPath;
+					BindControls();
+				}
+			}
+
+			// Focus goes back first, because entering the editor may clear the status line.
+			Editv_Plik_TXT_Pelny_plik.Focus();
+			FormStack.Stack.MainHandlers.SetStatusMessage(message);
+		}
+
+		/// <summary>
+		/// Shows the folder dialog, opened at the folder of the given path if that folder exists.
+		/// Returns null when the user cancels.
+		/// </summary>
+		private string PickFolder(string path) {
+			string currentFolder = path.Substring(0, FileNameStart(path));
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
+				dialog.Description = "Wybierz katalog dla pliku tekstowego. Nazwa pliku nie zmieni się.";
+				dialog.ShowNewFolderButton = true;
+				if (System.IO.Directory.Exists(currentFolder)) {
+					// The dot drops the trailing separator but leaves a drive root intact.
+					dialog.SelectedPath = System.IO.Path.GetFullPath(currentFolder + ".");
+				}
+				if (dialog.ShowDialog(this) != DialogResult.OK) {
+					return null;
+				}
+				return dialog.SelectedPath;
+			}
+		}
+
+		/// <summary>
+		/// Joins the folder and the file name of the given path. Example: "/u/temp/druk.txt" with
+		/// "D:\wydruki" gives "D:\wydruki\druk.txt".
+		/// </summary>
+		private static string ReplaceFolder(string path, string folder) {
+			string fileName = path.Substring(FileNameStart(path));
+			if (fileName.Length == 0) {
+				fileName = DefaultPath.Substring(FileNameStart(DefaultPath));
+			}
+			// A drive root such as "D:\" already ends with a separator.
+			if (FileNameStart(folder) < folder.Length) {
+				folder += System.IO.Path.DirectorySeparatorChar;
+			}
+			return folder + fileName;
+		}
+
+		/// <summary>
+		/// Index just after the last separator, or 0 if there is none. Unlike the methods of
+		/// System.IO.Path it accepts any text the user may have typed.
+		/// </summary>
+		private static int FileNameStart(string path) {
+			return path.LastIndexOfAny(new char[] { '/', '\\', ':' }) + 1;
 		}
 
 		private void recordInitControl_Validated(object sender, EventArgs e) {
@@ -469,9 +564,11 @@
 
 		/// <summary>
 		/// Labels have TabStop false; the editor (TabIndex 1) sits between two off-screen
-		/// cursor-park controls (0 and 3) whose focus marks record start and end.
+		/// cursor-park controls (0 and 3) whose focus marks record start and end. The folder button
+		/// (TabIndex 2) also has TabStop false, so Tab goes from the editor to the record end.
 		/// </summary>
 		private void InitializeComponent() {
+			this.ButtonWybierz_katalog = new System.Windows.Forms.Button();
 			this.LabelProcedura_generuje_plik_tekstowy_ktory_nalezy_prze = new KMPRuntime.UI.WideLabel();
 			this.Labelkartoteki_startowej_uzytkownika_Plik_zawiera_najn = new KMPRuntime.UI.WideLabel();
 			this.LabelGenerowane_sa_3_bazy_dotyczace_wydrukow = new KMPRuntime.UI.WideLabel();
@@ -632,6 +729,20 @@
 			this.Editv_Plik_TXT_Pelny_plik.Enter += new System.EventHandler(this.Editv_Plik_TXT_Pelny_plik_Enter);
 			this.Editv_Plik_TXT_Pelny_plik.Validated += new System.EventHandler(this.Editv_Plik_TXT_Pelny_plik_Validated);
 			// 
+			// ButtonWybierz_katalog
+			// 
+			this.ButtonWybierz_katalog.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ButtonWybierz_katalog.Location = new System.Drawing.Point(10, 97);
+			this.ButtonWybierz_katalog.Name = "ButtonWybierz_katalog";
+			this.ButtonWybierz_katalog.Size = new System.Drawing.Size(120, 23);
+			this.ButtonWybierz_katalog.TabIndex = 2;
+			this.ButtonWybierz_katalog.TabStop = false;
+			this.ButtonWybierz_katalog.Text = "Wybierz katalog...";
+			this.ButtonWybierz_katalog.UseVisualStyleBackColor = true;
+			this.ButtonWybierz_katalog.Click += new System.EventHandler(this.ButtonWybierz_katalog_Click);
+			this.ButtonWybierz_katalog.Enter += new System.EventHandler(this.ButtonWybierz_katalog_Enter);
+			this.ButtonWybierz_katalog.Validated += new System.EventHandler(this.ButtonWybierz_katalog_Validated);
+			// 
 			// recordFinalizeControl
 			// 
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -653,6 +764,7 @@
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(375, 130);
 			this.Controls.Add(this.Editv_Plik_TXT_Pelny_plik);
+			this.Controls.Add(this.ButtonWybierz_katalog);
 			this.Controls.Add(this.LabelNie_zmieniaj_nazwy_pliku_);
 			this.Controls.Add(this.Label__2);
 			this.Controls.Add(this.LabelDef_pol);
